Reordering downloads has two problems. The move commands count raw slots in the task list, so moving a download past a parsing or finished entry uses up the click without changing its order among the downloads. They also take one task at a time, so sending several to the top one after another reverses them.

Only unfinished, unfailed downloads and playlists should take part in reordering, and a command should be available only when there is such an entry to pass. MoveTop, MoveUp, MoveDown, MoveBottom and their CanExecute checks should also accept several tasks, keeping their relative order.

The four move commands all go through one private helper that asks a CanExecute check, finds the task's index in Tasks and hands the base class an old and a new index. The new index is plain arithmetic on the list: one more, one less, zero, or Tasks.Count - 1. The checks use the same arithmetic, so a task can move down whenever it is not in the very last slot, and up whenever it is not in the first.

That would be right if every slot held something the user is ordering. It doesn't: Tasks also holds parsing entries and entries that have finished or failed, and the checks only require IsDownloading of the task being moved, never of its neighbour. A step can therefore be spent passing something that has no place in the download order. The command reports that it can run, it runs, and the downloads stay in the same order relative to one another.

Take a limited queue of A, P, B, F, where A and B are unfinished downloads, P is a parsing entry and F is finished. MoveDown on A today moves index 0 to index 1 and gives P, A, B, F, so A is still ahead of B. MoveBottom on A moves it to index 3, giving P, B, F, A, which parks it behind a finished entry. From there MoveUp is spent on getting back in front of F.

The second gap is that each command accepts a single ITaskViewModel. A caller holding several has to loop, and the obvious loop is wrong for the edges. With A, B, C, D all reorderable, MoveTop on B and then on C gives B, A, C, D and then C, B, A, D. The two arrive at the top in the opposite order to the one they had.

I want one rule for who takes part, used both for the task being moved and for the entries it passes. That rule is: a TaskViewModel or PlaylistViewModel that has IsDownloading set and is neither finished nor failed. Keeping IsDownloading preserves the condition the checks already place on the moved task. The narrower part is deliberate: an entry that reports IsDownloading but is also failed or finished can no longer be moved, because letting it move while others step over it would make the two sides disagree.

With that rule, positions are counted in the list of reorderable entries and only then translated to Tasks indices. For A, P, B, F the reorderable list is A, B. MoveDown on A targets position 1, which is B at index 2, so the base class is asked to move 0 to 2 and the result is P, B, A, F. MoveBottom picks the same target, so A no longer goes behind F, and MoveDownCanExecute on A is then false because nothing reorderable follows it.

For several tasks I handle the selected entries from the edge they are heading for: queue order for up and top, reversed for down and bottom. The number already handled is the limit the next one may not pass. Going to the top means taking exactly that position, and a step up is the larger of position minus one and that number. Down and bottom mirror this from the other end. A selected block that already sits at the edge therefore stays put instead of its members swapping with each other.

Running B and C of A, B, C, D through MoveTop now gives two moves. B goes from index 1 to 0, leaving B, A, C, D; C then goes from 2 to 1, leaving B, C, A, D. Their order survives. I prefer this to pushing each one to index zero in reverse, which also ends correctly but briefly puts the lower-priority entry first. If the base class re-evaluates which tasks run after each move, that detour could start and pause tasks for nothing.

I work the whole set of index pairs out on local copies before touching the queue. A move may well change task states, and re-reading IsDownloading between steps could change who counts halfway through. The copies are updated after each planned pair, so every later pair already accounts for the earlier ones. This relies on the base Move leaving the item at the new index, which the present arithmetic for MoveDown and MoveBottom also assumes, and on nothing else rearranging Tasks in between; that second point still has to be checked in the base class.

The same plan answers the CanExecute question: a command is available when the plan is not empty. That removes the chance of the check and the action drifting apart. MoveTopCanExecute can keep deferring to MoveUpCanExecute, and the bottom check to the down check, because a selection has nothing to do in either case exactly when it already fills the places nearest that edge. The cost is a few short-lived lists per check, which is acceptable for a queue a person arranges by hand.

An alternative is to sort parsing and finished entries out of the way, or to keep a separate list of downloads. Both would change what the shared list looks like to everything else that reads it, for the sake of one group of commands. Translating positions at the moment of the move leaves the list alone. Another option is to loop in the existing helper until a useful neighbour turns up, but that settles only the single step, not the edges or a selection.

The public single-task methods stay with their signatures and simply pass a one-element array to the new overloads. TaskViewModel and PlaylistViewModel call them with themselves, and those calls keep binding to the ITaskViewModel versions. Only a bare null literal would become ambiguous, and that is not a sensible argument. With no download limit the plan is empty, so every move command remains disabled as it is now.

Some inputs deserve a decision. Tasks in the selection that are not reorderable, or not in the queue at all, are ignored rather than blocking the rest. Duplicates collapse, because the selection is read by filtering the queue's own entries, and for the same reason the order in which the caller lists the tasks does not matter. An empty selection plans nothing, so its checks are false and its moves do nothing. A null collection is a caller's mistake and fails in ToList when a limit is set.

Tests should pin the order after each command, with a parsing entry between two downloads and a finished one at the end, and the checks turning false when only such entries remain on that side. For selections they should cover an adjacent pair, a pair with a gap, and a block already at the edge: A and C of A, B, C, D moved up should give A, C, B, D. One case with the limit at zero should show all the checks false and the list untouched. The file's header should also mention the rule, since it describes how the shared list is used.

@@ -5,7 +5,9 @@
  * applies speed limits and answers the aggregate state queries. Limits are read from and written
  * back to UserSettings: a stored -1 is read as 0, and 0 means unlimited, which ConvertSpeed turns
  * back into -1 for the tasks. Queue changes requested by the base class run only after
- * InitializeDispatcher has supplied a dispatcher.
+ * InitializeDispatcher has supplied a dispatcher. The move commands order unfinished download and
+ * playlist entries among themselves; parsing, finished and failed entries are stepped over and do
+ * not count as places in that order.
  */
 namespace VideoDownloader.TaskMangers
 {
@@ -39,6 +41,17 @@
 
         private const string KBPS_STRING = " Kbps";
 
+        /// <summary>
+        /// The ways in which the move commands shift entries within the queue.
+        /// </summary>
+        private enum QueueMove
+        {
+            Top,
+            Up,
+            Down,
+            Bottom
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// The only instance; it is created by the type initializer, so UserSettings.Instance must
@@ -367,6 +380,28 @@
             return GetSpeedList();
         }
 
+        /// <summary>
+        /// Gives the position a selected entry should take among the reorderable entries.
+        /// Selected entries are handled starting from the edge they move towards, so one that
+        /// follows alreadyHandled others must stay at least that many places from the edge.
+        /// </summary>
+        private static int GetTargetPosition(QueueMove move, int position, int alreadyHandled, int count)
+        {
+            switch (move)
+            {
+                case QueueMove.Top:
+                    return alreadyHandled;
+                case QueueMove.Up:
+                    return Math.Max(position - 1, alreadyHandled);
+                case QueueMove.Down:
+                    return Math.Min(position + 1, count - 1 - alreadyHandled);
+                case QueueMove.Bottom:
+                    return count - 1 - alreadyHandled;
+                default:
+                    throw new ArgumentOutOfRangeException("move");
+            }
+        }
+
         public double GetTotalProgress()
         {
             return _collection.GetTotalProgress();
@@ -483,6 +518,16 @@
             return MaxSpeed > 0;
         }
 
+        /// <summary>
+        /// Tasks also holds parsing, finished and failed entries; those can neither be moved nor
+        /// count as a place to move past.
+        /// </summary>
+        private static bool IsReorderable(ITaskViewModel task)
+        {
+            return (task is TaskViewModel || task is PlaylistViewModel)
+                && task.IsDownloading && !task.IsFinished && !task.IsFailed;
+        }
+
         private static bool IsTaskDownloading(ITaskViewModel task)
         {
             if (!task.IsDownloading)
@@ -507,22 +552,28 @@
             return index;
         }
 
-        private void Move(Func<ITaskViewModel, bool> canExecute, ITaskViewModel task, Func<int, int> getNewIndex)
-        {
-            // A move is ignored when its CanExecute check fails; otherwise the new index is
-            // computed from the task's current position.
-            if (!canExecute(task))
-            {
-                return;
-            }
-
-            var oldIndex = Tasks.IndexOf(task);
-            Move(oldIndex, getNewIndex(oldIndex));
+        private void MoveTasks(IEnumerable<ITaskViewModel> tasks, QueueMove move)
+        {
+            // The plan is empty when the matching CanExecute check fails, so nothing moves then.
+            foreach (var step in PlanMoves(tasks, move))
+            {
+                Move(step.Item1, step.Item2);
+            }
         }
 
         public void MoveBottom(ITaskViewModel task)
         {
-            Move(MoveBottomCanExecute, task, oldPosition => Tasks.Count - 1);
+            MoveBottom(new[] { task });
+        }
+
+        public void MoveBottom(IEnumerable<ITaskViewModel> tasks)
+        {
+            MoveTasks(tasks, QueueMove.Bottom);
+        }
+
+        public bool MoveBottomCanExecute(IEnumerable<ITaskViewModel> tasks)
+        {
+            return MoveDownCanExecute(tasks);
         }
 
         public bool MoveBottomCanExecute(ITaskViewModel task)
@@ -532,25 +583,38 @@
 
         public void MoveDown(ITaskViewModel task)
         {
-            Move(MoveDownCanExecute, task, oldPosition => oldPosition + 1);
+            MoveDown(new[] { task });
+        }
+
+        public void MoveDown(IEnumerable<ITaskViewModel> tasks)
+        {
+            MoveTasks(tasks, QueueMove.Down);
         }
 
         public bool MoveDownCanExecute(ITaskViewModel task)
         {
-            // Reordering is allowed only when downloads are limited and only for downloading
-            // tasks, so with no limit every move command is disabled.
-            if (!IsMaxDownloadsLimited() || !task.IsDownloading)
-            {
-                return false;
-            }
-
-            // The last item cannot move down.
-            return Tasks.IndexOf(task) < Tasks.Count - 1;
+            return MoveDownCanExecute(new[] { task });
+        }
+
+        public bool MoveDownCanExecute(IEnumerable<ITaskViewModel> tasks)
+        {
+            // False when no reorderable entry outside the selection follows a selected one.
+            return PlanMoves(tasks, QueueMove.Down).Count > 0;
         }
 
         public void MoveTop(ITaskViewModel task)
         {
-            Move(MoveTopCanExecute, task, oldPosition => 0);
+            MoveTop(new[] { task });
+        }
+
+        public void MoveTop(IEnumerable<ITaskViewModel> tasks)
+        {
+            MoveTasks(tasks, QueueMove.Top);
+        }
+
+        public bool MoveTopCanExecute(IEnumerable<ITaskViewModel> tasks)
+        {
+            return MoveUpCanExecute(tasks);
         }
 
         public bool MoveTopCanExecute(ITaskViewModel task)
@@ -560,18 +624,23 @@
 
         public void MoveUp(ITaskViewModel task)
         {
-            Move(MoveUpCanExecute, task, oldPosition => oldPosition - 1);
+            MoveUp(new[] { task });
+        }
+
+        public void MoveUp(IEnumerable<ITaskViewModel> tasks)
+        {
+            MoveTasks(tasks, QueueMove.Up);
         }
 
         public bool MoveUpCanExecute(ITaskViewModel task)
         {
-            if (!IsMaxDownloadsLimited() || !task.IsDownloading)
-            {
-                return false;
-            }
-
-            // The first item cannot move up.
-            return Tasks.IndexOf(task) > 0;
+            return MoveUpCanExecute(new[] { task });
+        }
+
+        public bool MoveUpCanExecute(IEnumerable<ITaskViewModel> tasks)
+        {
+            // False when no reorderable entry outside the selection precedes a selected one.
+            return PlanMoves(tasks, QueueMove.Up).Count > 0;
         }
 
         private void OnDownloadsCountCollectionChanged()
@@ -599,6 +668,57 @@
             // The pause runs on a thread-pool thread, so this returns before tasks change state,
             // and IsAllTasksPaused may still be false immediately afterwards.
             ThreadPool.QueueUserWorkItem(_ => _collection.PauseAll());
+        }
+
+        /// <summary>
+        /// Works out the (old index, new index) pairs that carry out a move command, to be applied
+        /// to Tasks in the order given. The selected entries keep their relative order, and
+        /// selected tasks that are not reorderable are ignored.
+        /// </summary>
+        private List<Tuple<int, int>> PlanMoves(IEnumerable<ITaskViewModel> tasks, QueueMove move)
+        {
+            var plan = new List<Tuple<int, int>>();
+            // Reordering is allowed only when downloads are limited, so with no limit every move
+            // command is disabled.
+            if (!IsMaxDownloadsLimited())
+            {
+                return plan;
+            }
+
+            // Working on copies keeps the plan consistent even if a move changes task states.
+            var order = Tasks.ToList();
+            var entries = order.Where(IsReorderable).ToList();
+            var requested = tasks.ToList();
+            var selected = entries.Where(task => requested.Contains(task)).ToList();
+            if (move == QueueMove.Down || move == QueueMove.Bottom)
+            {
+                selected.Reverse();
+            }
+
+            for (var i = 0; i < selected.Count; i++)
+            {
+                var position = entries.IndexOf(selected[i]);
+                var target = GetTargetPosition(move, position, i, entries.Count);
+                if (target == position)
+                {
+                    continue;
+                }
+
+                var oldIndex = order.IndexOf(selected[i]);
+                var newIndex = order.IndexOf(entries[target]);
+                plan.Add(Tuple.Create(oldIndex, newIndex));
+                Relocate(entries, position, target);
+                Relocate(order, oldIndex, newIndex);
+            }
+
+            return plan;
+        }
+
+        private static void Relocate(List<ITaskViewModel> list, int oldIndex, int newIndex)
+        {
+            var item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
         }
 
         public void Remove(ITaskViewModel task)
